The three gift-rank buttons on the voice/chat debug panel leave nothing on the panel itself: the ranking and the current user's standing are worked out, but a tester on a device sees no result.

Show each result in the on-screen log, labelled with the ranking that was asked for. It should cover all servers and this server separately, each with its number of entries, the leading entries, and the user's own position or a note that they are not ranked. A long ranking must not flood the panel. If role details are missing or unreadable, the panel should say so.

The rank buttons hand ParseRankInfo straight to GetGiftScoreRank, and ParseRankInfo does real work with what it gets: it counts matched entries, collects those of this server in selfServer, and records the user's position in two indices that start at -1. None of those lines calls showStatus. The panel has its own scrolling log, yet the outcome of a rank request never reaches it. A tester holding a phone would probably need a console attached to learn anything.

The failure paths have the same gap. A reply that cannot be parsed goes to LoggerHelper.Error, and an empty one goes to LoggerHelper.Warning. On the panel both look exactly like a button that did nothing, so showing only the successful case would leave the tester guessing whenever the list fails to appear. I want both branches to put one short line on the panel as well, while the existing LoggerHelper calls keep their texts.

The result also has to say which ranking it belongs to. The three buttons differ only in the YmRankMode they pass, and ParseRankInfo receives just the dictionary, so it cannot tell today from history. Writing a heading when the button is pressed would be simpler, but the result comes back through callbacks, and two quick presses could put their lists under the wrong headings. I prefer to carry the title along with the result: each button passes a small lambda that calls ParseRankInfo with the dictionary and its own title. The titles are the captions already on the buttons, so the words on the panel match what was pressed.

Two scopes are already being counted, all servers and this server, and both are worth showing because the user's position differs between them. A switch to choose one would add another control to a crowded grid and some state to remember, for no saving in requests. Printing two short lists, one after the other, is plainer. One method can write either of them, given a title, the entries and the user's index.

For the entries I need text rather than YmRankInfo objects, because the nickname comes from the role details and not from the rank entry. Building the text inside the loop uses pair.Key, the very key that was just matched, so I do not have to assume that UserID always equals that key. selfServer therefore becomes a list of strings, with allServer beside it. Both are local to the method, so no other code can depend on their element type.

Each list grows by one exactly when its counter does: selfServer next to hasGetNum, allServer next to AllGetNum. The number printed in front of an entry, its zero-based place plus one, therefore agrees with the index kept for the user. Take three matched entries, A on this server, B on another, then the user on this server. Today selfServer ends up with two objects and the panel shows nothing. With the new lines, pressing today's button prints "[今日排行榜 全服] 共3人", three numbered entries and "我的排名: 3", then "[今日排行榜 本服] 共2人", two entries and "我的排名: 2".

Length needs a limit, since showStatus only ever appends and the whole log is drawn as text. I cap each list at ten entries and print "..." when more exist. The heading still gives the full count, and the user's own position is printed whether or not it falls inside the first ten. With twelve matched entries, all from another server, and the user last among them, the all-server part shows ten entries, "..." and "我的排名: 12". The this-server part shows a count of 0 and "我未上榜", because its index is still -1.

The count covers matched entries only, that is, entries whose key appears in the role reply. That is how the positions are already counted, so the heading and the position stay consistent with each other. If the reply is valid but matches nobody, both lists print a count of 0 and the not-ranked line, which differs visibly from the failure messages.

The lists are written after the loop has finished, so an exception in the middle of it leaves no half-printed ranking, only the failure line. The favourite-anchor lookup comes after the lists but inside the same try. Should it throw, the failure line would follow lists that are correct. I accept that, because the message carries the exception text and the existing error entry behaves the same way.

A test should pin down the three-entry case with both positions, a list of exactly ten, which must not print "...", and one of eleven, which must. It should also cover a user absent from both lists, an empty reply and a malformed one, each under the title of the button pressed. The comments on the rank buttons and on ParseRankInfo need to mention the title and the panel output, since their present wording would no longer be complete.

@@ -35,6 +35,12 @@
     private bool canplay = true;
 
     private List<ulong> audiomess;
+
+    /// <summary>
+    /// Most entries of one rank list that are written to the on-screen log; the log is never
+    /// shortened, so a full list would crowd out everything else.
+    /// </summary>
+    private const int MAX_RANK_LINES = 10;
     #endregion
 
     #region Methods
@@ -231,19 +237,19 @@
 
         if (GUI.Button(new Rect(nStartOffest + (nBtnW + nBtnPad), nStartOffest + (nBtnH + nBtnPad) * 12, nBtnW, nBtnH), "今日排行榜"))
         {
-            // The three rank buttons differ only in the YmRankMode they pass; ParseRankInfo
-            // receives each result.
-            GameYTalkManager._instance.GetGiftScoreRank(YmRankMode.today, ParseRankInfo);
+            // The three rank buttons differ only in the YmRankMode and the title they pass;
+            // ParseRankInfo receives each result and shows it under that title.
+            GameYTalkManager._instance.GetGiftScoreRank(YmRankMode.today, (rank) => ParseRankInfo(rank, "今日排行榜"));
         }
 
         if (GUI.Button(new Rect(nStartOffest + (nBtnW + nBtnPad), nStartOffest + (nBtnH + nBtnPad) * 13, nBtnW, nBtnH), "昨天排行榜"))
         {
-            GameYTalkManager._instance.GetGiftScoreRank(YmRankMode.yesterday, ParseRankInfo);
+            GameYTalkManager._instance.GetGiftScoreRank(YmRankMode.yesterday, (rank) => ParseRankInfo(rank, "昨天排行榜"));
         }
 
         if (GUI.Button(new Rect(nStartOffest + (nBtnW + nBtnPad), nStartOffest + (nBtnH + nBtnPad) * 14, nBtnW, nBtnH), "历史排行榜"))
         {
-            GameYTalkManager._instance.GetGiftScoreRank(YmRankMode.history, ParseRankInfo);
+            GameYTalkManager._instance.GetGiftScoreRank(YmRankMode.history, (rank) => ParseRankInfo(rank, "历史排行榜"));
         }
 
         if (GUI.Button(new Rect(nStartOffest + (nBtnW + nBtnPad), nStartOffest + (nBtnH + nBtnPad) * 15, nBtnW, nBtnH), "发送消息"))
@@ -267,13 +273,46 @@
 
     }
 
+    /// <summary>
+    /// Writes one rank list to the on-screen log: a heading with the entry count, the first
+    /// MAX_RANK_LINES entries and the current user's position. A selfIndex of -1 means that the
+    /// user is not in the list.
+    /// </summary>
+    void ShowRankList(string title, List<string> rankLines, int selfIndex)
+    {
+        showStatus(string.Format("[{0}] 共{1}人", title, rankLines.Count));
+
+        int showCount = Mathf.Min(rankLines.Count, MAX_RANK_LINES);
+        for (int i = 0; i < showCount; i++)
+        {
+            showStatus((i + 1) + ". " + rankLines[i]);
+        }
+
+        if (rankLines.Count > showCount)
+        {
+            showStatus("...");
+        }
+
+        if (selfIndex > 0)
+        {
+            showStatus("我的排名: " + selfIndex);
+        }
+        else
+        {
+            showStatus("我未上榜");
+        }
+    }
+
 	/// <summary>
 	/// Takes rank entries keyed by user id and requests role details for all those keys at once.
-	/// Only entries whose key appears in the reply are logged and counted.
+	/// Only entries whose key appears in the reply are logged, counted and shown on the panel
+	/// under rankTitle.
 	/// </summary>
-	void ParseRankInfo(Dictionary<string, YmRankInfo> YmRankInfoDic)
-    {
-        List<YmRankInfo> selfServer = new List<YmRankInfo>();
+	void ParseRankInfo(Dictionary<string, YmRankInfo> YmRankInfoDic, string rankTitle)
+    {
+        // Display text of the matched entries, in rank order.
+        List<string> selfServer = new List<string>();
+        List<string> allServer = new List<string>();
         YmRankInfo selfRankInfo = null;
         // Both indices stay -1 if the current user is not found among the counted entries.
         int selfThisServerRankIndex = -1;
@@ -327,12 +366,15 @@
                                 + "#lv=" + roleInfo[pair.Key]["lv"]
                                 + "#country=" + roleInfo[pair.Key]["country"]);
 
+                            string rankText = string.Format("{0} 区服:{1} 积分:{2}",
+                                roleInfo[pair.Key]["name"], pair.Value.SvrArea, pair.Value.GiftScore);
+
                             // SvrArea is compared as a string against config.serverThisID
                             // converted to text.
                             if (pair.Value.SvrArea == serverid)
                             { 
                                 hasGetNum++; 
-                                selfServer.Add(pair.Value);
+                                selfServer.Add(rankText);
 
                                 if (pair.Value.UserID == thisroleid)
                                 {
@@ -342,6 +384,7 @@
                             }
 
                             AllGetNum++;
+                            allServer.Add(rankText);
                             
                             // This check runs for every matched entry, whatever its server, so
                             // selfRankInfo is set even when the user's server differs.
@@ -353,6 +396,9 @@
                         }
                     }
 
+                    ShowRankList(rankTitle + " 全服", allServer, selfAllServerRankIndex);
+                    ShowRankList(rankTitle + " 本服", selfServer, selfThisServerRankIndex);
+
                     // The user's favourite anchor is fetched only when the user was matched. An
                     // empty game id is passed, since the rank entry carries only the AnchorID.
                     if (selfRankInfo!=null && roleInfo.ContainsKey(selfRankInfo.UserID))
@@ -374,12 +420,14 @@
                 catch (Exception ex)
                 {
                     LoggerHelper.Error("GetGiftScoreRank(解析文件失败)--->" + ex.Message);
+                    showStatus(rankTitle + " 解析失败: " + ex.Message);
                 }
 
             }
             else
             {
                 LoggerHelper.Warning("GetGiftScoreRank查询不到玩家详细信息");
+                showStatus(rankTitle + " 查询不到玩家详细信息");
             }
 
         }, userIds);
